The address, web server port and DHCP host name setters accept values their fields cannot hold and store something else. An address part of 300 becomes 44, port 65616 becomes 80, and a host name containing a space reads back cut short. An address with a non-numeric part throws, but can leave the stored address half overwritten.

These values should be refused with an exception, leaving the stored field exactly as it was, so that a typing mistake never ends up as a wrong device setting. Valid values must store as today, and host names over 15 characters should still be shortened.

The setters for addresses, the web port and the DHCP host name share a weakness: each narrows what it is given to bytes without asking whether the value survives. The result is a configuration image that looks fine but holds a setting nobody asked for, and for a network address or a port that probably means a device that cannot be reached where its owner expects it.

The address case has two faults in one place. After the value is split and the count of four is confirmed, each part goes through int.Parse, a byte cast and straight into EepromTable, one after another. The cast wraps, so "192.168.300.10" is stored as 192, 168, 44, 10 with no complaint. Negative parts wrap as well, so -1 becomes 255.

The second fault is the order of work. With 192.168.2.20 in the table and "10.0.x.1" assigned, the first two parts are written before int.Parse throws on the third. The caller gets an exception, which is right, but the table now holds 10.0.2.20, a mix of the old and new addresses. A caller that catches the exception and later writes the table out would save that mix.

The cure for both is to finish all parsing and checking before the table is touched. I split the work so that ParseIpAddress turns the text into four bytes and knows nothing of the table, while SetIpAddress copies the bytes over once it has them. I could save the old four bytes and restore them on failure, but that is more code for a weaker guarantee than never writing early.

I keep int.Parse rather than moving to System.Net.IPAddress. That class has its own ideas about what an address looks like, including shortened forms and parts with leading zeros, so it could read an accepted string differently from today. With int.Parse, a part with surrounding blanks or a leading zero still gives the same number, a non-numeric part still throws FormatException, and a number too large for an int still throws OverflowException. Only parts that parse but lie outside 0 to 255 get a new outcome, ArgumentOutOfRangeException.

One small consequence follows from checking each part as it is parsed. A value with two faults, such as "300.x.1.1", throws FormatException today because of the x, after 44 has already been stored. It will now throw ArgumentOutOfRangeException for the 300. Both mean the address is bad, so I do not think it is worth a second pass over the parts to keep the old order.

The web port goes into a two-byte word, and the setter's own comment admits that only the low 16 bits are kept. Assigning 65616 stores 80, and assigning -1 stores 65535. I check for 0 to 65535 in the WebServerPort setter and throw otherwise. Zero stays allowed, because the field can hold it and it may well carry a meaning for the device; deciding that it is wrong is not this setter's business.

I put the port check in the property and not in SetWord. SetWord is protected, so derived classes probably use it for words of their own, and some of those may rely on the masking. The same thought applies to SetString and the host name. WebServerPort is also virtual, so any override that does not call the base setter will need its own check; that still has to be looked at separately.

The host name has a less obvious gap. The getter stops at the first byte at or below a space, while the setter writes whatever it is given. Assigning "studio 1" therefore stores all eight characters and reads back as "studio". Characters above U+00FF keep only their low byte, so a name starting with U+0100 stores a zero first and reads back as empty.

The rule I want is that every character stored must be one the getter can give back. CheckDhcpHostName refuses anything at or below a space and anything above U+00FF, before SetString runs. Characters from U+0080 to U+00FF fit in one byte and pass as they do now. Limiting names to letters, digits and hyphens would be closer to real host name rules, but it would also refuse names that store and read back correctly today, which goes beyond the problem.

Length is a different matter. The setter deliberately drops everything past 15 characters, and I leave that alone because callers may depend on it. It does shape the check, though: only the first 15 characters are examined. A longer name whose sixteenth character is a space loses that character anyway and must keep working. A null or empty name still clears the field, so the check returns at once for those. The length now appears in the getter, the setter and the check, so one constant keeps the three in agreement.

A caller will notice that a trailing space or zero character within the first 15 positions is refused too. Today "studio " reads back as "studio", which looks harmless, but the space byte is still stored in the image. Trimming it silently would be one more case of storing something other than what was asked. I would rather the caller trim on purpose.

Throwing is the right reaction here, not ignoring the value. The address setter already throws for the wrong number of parts, so code that assigns these settings has reason to expect exceptions. Quietly keeping the old port would leave the caller believing the new one was taken. The new exceptions derive from Exception, as does everything a general catch handles, and they name the rule that was broken.

Tests should pin down both the refusal and the untouched field. Starting from 192.168.2.20, assigning "10.0.x.1" and "10.0.300.1" should throw and leave 192.168.2.20 readable, while "0.0.0.0" and "255.255.255.255" round-trip. Ports 0 and 65535 should round-trip, and -1 and 65536 should throw with the earlier port intact. For host names, "studio 1" should throw and keep the old name, a 20-character name without spaces should read back as its first 15, and a name whose only space is in sixteenth place should still be accepted.

@@ -5,7 +5,9 @@
  * settings are packed codes or bit fields, with data bits, parity and stop bits sharing the byte
  * at 0x50. The host name is a fixed 15-byte field and the web port is a little-endian 16-bit word.
  * Setters change only the array, and the changes reach storage only when Write copies the whole
- * array to a stream.
+ * array to a stream. An address part outside 0 to 255, a web port outside 0 to 65535 and a host
+ * name character that could not be read back are refused with an exception before the array
+ * changes.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +50,13 @@
 
         // DHCP名
         private const int INDEX_OFFSET_DHCP_HOST_NAME = 0x62;
+        // DHCP名の長さ(バイト数)
+        private const int LENGTH_DHCP_HOST_NAME = 15;
 
         // Webサーバーポート#
         private const int INDEX_OFFSET_WEB_SERVER_PORT = 0x11B;
+        // Webサーバーポート#の最大値(2バイトに収まる値)
+        private const int MAX_WEB_SERVER_PORT = 0xFFFF;
 
         /// <summary>
         /// Eeprom テーブル。
@@ -69,8 +75,9 @@
 
             set
             {
-                // Throws unless the value splits into exactly four dot-separated parts, as
-                // enforced in SetIpAddress.
+                // Throws unless the value splits into exactly four dot-separated parts, each a
+                // number from 0 to 255, as enforced in ParseIpAddress. The stored address is then
+                // left as it was.
                 SetIpAddress(INDEX_OFFSET_IP_ADDRESS, value);
             }
         }
@@ -409,14 +416,17 @@
             {
                 // Reads at most 15 bytes from 0x62 and stops early at the first byte at or below a
                 // space.
-                return GetString(INDEX_OFFSET_DHCP_HOST_NAME, 15);
-            }
-
-            set
-            {
+                return GetString(INDEX_OFFSET_DHCP_HOST_NAME, LENGTH_DHCP_HOST_NAME);
+            }
+
+            set
+            {
+                // Throws on a character that the getter could not give back, before any byte is
+                // written.
+                CheckDhcpHostName(value);
                 // Writes up to 15 characters and drops the rest, then fills the unused bytes with
                 // 0. A null or empty value clears the whole field.
-                SetString(INDEX_OFFSET_DHCP_HOST_NAME, value, 15);
+                SetString(INDEX_OFFSET_DHCP_HOST_NAME, value, LENGTH_DHCP_HOST_NAME);
             }
         }
 
@@ -434,7 +444,15 @@
 
             set
             {
-                // Only the low 16 bits are kept, so 65616 (0x10050) is stored as 80.
+                // SetWord keeps only the low 16 bits, so without this check 65616 (0x10050) would
+                // be stored as 80 and -1 as 65535.
+                if (value < 0 || value > MAX_WEB_SERVER_PORT)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The web server port must be from 0 to " + MAX_WEB_SERVER_PORT + ".");
+                }
                 SetWord(INDEX_OFFSET_WEB_SERVER_PORT, value);
             }
         }
@@ -512,6 +530,28 @@
             string methodName = "::SetIpAddress";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
+            // ParseIpAddress throws for any value it refuses, so a refused value leaves all four
+            // stored bytes as they were.
+            byte[] octets = ParseIpAddress(value);
+            for (int i = 0; i < octets.Length; i++)
+            {
+                EepromTable[offset + i] = octets[i];
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスの文字列を4バイトに変換する。
+        /// </summary>
+        /// <remarks>EepromTable は変更しない。</remarks>
+        /// <param name="value">ドット区切りのIPアドレス</param>
+        /// <returns>IPアドレスの4バイト</returns>
+        /// <exception cref="FormatException">数値でない部分がある場合。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">0から255の範囲外の部分がある場合。</exception>
+        private static byte[] ParseIpAddress(string value)
+        {
+            string methodName = "::ParseIpAddress";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
             // Contains with a char argument resolves to the LINQ extension over the string's
             // characters, which is why System.Linq is imported.
             if (!value.Contains('.'))
@@ -524,12 +564,22 @@
             {
                 throw new Exception("ipAddress.Length != 4");
             }
-            // int.Parse throws on a non-numeric part, which can leave earlier bytes already
-            // written. Values above 255 wrap through the byte cast, so 300 is stored as 44.
-            EepromTable[offset] = (byte)int.Parse(buf[0]);
-            EepromTable[offset + 1] = (byte)int.Parse(buf[1]);
-            EepromTable[offset + 2] = (byte)int.Parse(buf[2]);
-            EepromTable[offset + 3] = (byte)int.Parse(buf[3]);
+            // int.Parse throws on a non-numeric part. Numbers outside 0 to 255 are refused here,
+            // because the byte cast would wrap them and turn 300 into 44.
+            byte[] octets = new byte[buf.Length];
+            for (int i = 0; i < buf.Length; i++)
+            {
+                int number = int.Parse(buf[i]);
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Part " + (i + 1) + " of the address is not from 0 to 255.");
+                }
+                octets[i] = (byte)number;
+            }
+            return octets;
         }
 
         protected string GetString(int offset, int maxLength)
@@ -552,6 +602,34 @@
             return value;
         }
 
+        /// <summary>
+        /// DHCPホスト名に、読み戻せない文字が含まれていないか検査する。
+        /// </summary>
+        /// <param name="value">DHCPホスト名</param>
+        /// <exception cref="ArgumentException">読み戻せない文字が含まれる場合。</exception>
+        private static void CheckDhcpHostName(string value)
+        {
+            string methodName = "::CheckDhcpHostName";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            // A null or empty name is valid and clears the field.
+            if (String.IsNullOrEmpty(value)) return;
+
+            // Characters past the field length are dropped when the name is stored, so they are
+            // not examined.
+            for (int i = 0; i < value.Length && i < LENGTH_DHCP_HOST_NAME; i++)
+            {
+                // GetString ends the name at a space or control character, and a character above
+                // U+00FF does not fit in the single byte it is given.
+                if (value[i] <= ' ' || value[i] > 0xFF)
+                {
+                    throw new ArgumentException(
+                        "Character " + (i + 1) + " of the DHCP host name cannot be stored and read back.",
+                        "value");
+                }
+            }
+        }
+
         protected void SetString(int offset, string value, int maxLength)
         {
             string methodName = "::SetString";
@@ -563,7 +641,8 @@
                 while (i < value.Length && i < maxLength)
                 {
                     // Each character keeps only its low 8 bits, so characters above U+00FF are
-                    // stored as their low byte.
+                    // stored as their low byte. Callers that must not lose them check the value
+                    // first, as DhcpHostName does.
                     EepromTable[offset + i] = (byte)value[i];
                     i++;
                 }
